When a character snapshot differs from the held state by more than one wound, a single update brings over only part of the difference. A cured wound can linger and a new one can go unreported until later updates, and a NONE entry can hold back the real wounds behind it. After one update, the held wounds should match the snapshot, with a notification for each change.

The wound section of UpdateFieldCharacter has two loops. The first walks the held woundTypes, calls RemoveWound on the first one missing from the incoming list and breaks. The second walks the incoming list, calls AddWound on the first one not yet held and breaks. The break in the first loop is needed as written, because RemoveWound changes the very list being enumerated. It also means each call handles at most one removal and one addition, so the held list trails the server whenever two or more wounds are removed together or two or more are added together.

Take held [A, B] and incoming [C]. Today A is removed, C is added and the result is [B, C]; B stays until another snapshot arrives. With the new code, A and B are both removed, C is added and the result is [C]. The second loop has a worse case. With nothing held and incoming [NONE, A], NONE is not in the held list, so AddWound is called with it, returns at once, and the break ends the loop. A is not added, and the same thing happens on every later snapshot that starts with NONE. With the new code NONE is still ignored, but the loop carries on and A is added.

Simply dropping the breaks is not enough, since the first loop would then enumerate a list while it shrinks and throw. I collect the stale wounds with FindAll, which returns a separate list, and enumerate that. Assigning the incoming list to woundTypes would be shorter, but it would skip the AddWound and RemoveWound calls through which listeners probably learn of each change. For additions I can pass every incoming wound to AddWound, because it already ignores NONE and wounds that are held. The two steps go into a small private method beside AddWound, which keeps UpdateFieldCharacter readable.

Removals still come before additions, and the check for a null incoming list stays at the call site, so a snapshot without wound data leaves the held wounds alone. If the incoming list is the same object as the held one, FindAll finds nothing stale and AddWound adds nothing, so enumerating it is safe. The visible difference for listeners is that several wound events can now arrive within one update instead of being spread over many. The game calls Update on the player with each snapshot it is given, and that call needs no change. Whether the wound display copes well with several events at once still has to be checked.

A test should pin down that held [A, B] with incoming [C] ends as [C] after one call, with two removal events and one addition event. It should also cover [NONE, A] yielding only A, an empty incoming list clearing everything, a null list changing nothing, and an identical list raising no wound events.

@@ -283,28 +283,11 @@
 
 			UpdateBattleAbility(fieldCharacter.CharacterOffence, fieldCharacter.CharacterDefence);
 
-			// Each call removes at most one wound and adds at most one, and the break also stops
-			// the loop from iterating a list it just changed. Example: held [A,B] and incoming [C]
-			// gives [B,C]; B is removed by a later update.
+			// Every wound difference is applied in this one call. Example: held [A,B] and incoming
+			// [C] gives [C].
 			if (fieldCharacter.woundTypes != null)
 			{
-				foreach (WoundType woundType in this.woundTypes)
-				{
-					if (!fieldCharacter.woundTypes.Contains(woundType))
-					{
-						RemoveWound(woundType);
-						break;
-					}
-				}
-
-				foreach (WoundType woundType in fieldCharacter.woundTypes)
-				{
-					if (!woundTypes.Contains(woundType))
-					{
-						AddWound(woundType);
-						break;
-					}
-				}
+				SyncWounds(fieldCharacter.woundTypes);
 			}
 
 			if (this.fieldCharacter.characterStance != fieldCharacter.characterStance)
@@ -838,6 +821,25 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Removes every held wound missing from the incoming list, then adds every incoming wound that
+	/// is not held yet.
+	/// </summary>
+	private void SyncWounds(List<WoundType> incomingWounds)
+	{
+		// FindAll returns a separate list, so RemoveWound can change woundTypes during the loop.
+		List<WoundType> staleWounds = this.woundTypes.FindAll(x => !incomingWounds.Contains(x));
+		foreach (WoundType woundType in staleWounds)
+		{
+			RemoveWound(woundType);
+		}
+
+		foreach (WoundType woundType in incomingWounds)
+		{
+			AddWound(woundType);
+		}
 	}
 
 	public void AddWound(WoundType woundType)
